The Saldosatz calculation contract is one flat list in which the numbered amounts, the rates, the period data and the loading methods follow each other without structure. The Satz values sit after Ziffer910, far from the Ziffer 320 and 330 amounts they share numbers with. The contract also declares its own Dispose, although both calculators already declare IDisposable separately. Give the contract a clear structure by Ziffer range, keep the rates with their amounts, and make it a genuine IDisposable. Every existing member must stay reachable through RENBEZASaldosatzZiffers under its present name and type, so calculators and callers need no change.

RENBEZASaldosatzZiffers is a single interface with no base list. It opens a Properties region, starts at Ziffer200, and runs through the numbered amounts, the rates, the period data and finally the methods. Apart from the #endregion before the methods, nothing in the declaration says where one kind of member ends and the next begins. Ziffer299 is followed by Ziffer320Leistung, and Ziffer399 by Ziffer470, with only a blank line between them, although the jump in numbers suggests a new part each time.

The clearest symptom is the position of the rates. Satz320, Satz321, Satz330 and Satz331 stand after Ziffer910 and directly before CalculationType, while the Leistung and Steuer amounts with the same numbers are declared much earlier. Somebody who wants to know what belongs to 320 has to collect it from two distant spots. The remark that rates are float while amounts are decimal is also least useful there, because the amounts it contrasts with are not next to it.

The second weakness is a real duplication. The contract declares void Dispose() itself, which is exactly the one member of IDisposable. MWSTSaldosatzZiffers and MWSTSaldosatzZiffers2018 each list IDisposable next to RENBEZASaldosatzZiffers, so the same promise is made once by hand in the contract and once per class. The compiler sees no relation between the two: a variable typed as the contract has a Dispose method but is not implicitly convertible to IDisposable.

I want to compose the contract from smaller interfaces in the same file. One covers Ziffer 200 to 299, one covers 320 to 399 together with the four rates, and one covers 470 to 910. RENBEZASaldosatzZiffers then inherits those three and IDisposable, and itself declares only CalculationType, the period data and the methods. The name that the rest of the program uses stays, and so does the set of members reachable through it.

I name the groups by their number ranges: ISaldosatzZiffers200To299, ISaldosatzZiffers320To399 and ISaldosatzZiffers470To910. A descriptive name would need a judgement about what each number means on the form, and the declarations do not state that. The numbers are already the vocabulary of this contract, so a reader can find the right group without learning a new term.

An obvious alternative is to replace Ziffer320Leistung, Ziffer320Steuer and Satz320 with one small type per rate. That would remove more repetition, but it changes the property names and breaks both calculators and probably the code that fills the report. Another option is to add region markers only. That would label the parts, yet it would leave the hand-written Dispose and give no type that a consumer of only some amounts could ask for. Inheritance gives the structure without renaming anything.

Inside the 320 to 399 group I keep the four rates together at the top instead of placing each one beside its pair of amounts. Their shared comment speaks about all of them, and it stays correct when they stand as a block directly above Ziffer320Leistung. The types do not move either: the rates remain float and the amounts remain decimal, because switching a rate to decimal would alter arithmetic in the calculators.

For a caller the difference is small. Take a calculator whose Satz320 is 5.0f and whose Ziffer320Leistung is 1000m. Today, reading both through a RENBEZASaldosatzZiffers variable gives 5.0f and 1000m. With the composed contract the same two expressions compile, find the properties on an inherited interface, and give the same 5.0f and 1000m. The three ranges share no member name, so the lookup cannot become ambiguous.

Disposal is where something new becomes possible. With list typed as RENBEZASaldosatzZiffers, the assignment IDisposable d = list is a compile error today, since the contract is unrelated to IDisposable and an explicit cast is needed. Under the new base list it compiles, and a using statement over such a variable does too. A plain list.Dispose() works in both cases and reaches the same public method. A class that names IDisposable as well as the contract remains legal, as C# allows an interface to be listed again when it is also inherited.

There are two compatibility points to think about. An explicit implementation written as RENBEZASaldosatzZiffers.Something would stop compiling for a member that moves to a base interface. Both calculators implement Dispose publicly, and the amounts are probably ordinary public properties too, but that still has to be checked by building. Reflection is the other point: GetProperties on an interface type does not return inherited properties. Any binding that inspects the contract type instead of the concrete calculator would need a look.

The header comment describes what MWSTSaldosatz reads from the contract. That stays true, since XmlFileName, LoadData and the rest keep their names and remain reachable. It should gain a sentence about the new composition, because the file now opens with the number groups and RENBEZASaldosatzZiffers comes last. The using directives are sufficient as they are: System is already imported, so IDisposable resolves without further change.

The main safeguard is the compiler: both calculators and MWSTSaldosatz have to build untouched. If a test is wanted, it should assign each calculator to a RENBEZASaldosatzZiffers variable, set Satz320 and Ziffer320Leistung through it, and read the same values back through the 320 to 399 group. It should also assert that typeof(IDisposable).IsAssignableFrom(typeof(RENBEZASaldosatzZiffers)) is true, which is false at present. Calculation results need no new expectations, because an interface holds no calculation and the types and accessors of the moved members stay the same.

@@ -2,6 +2,8 @@
  * Declares the Saldosatz counterpart of the MWST calculation contract. MWSTSaldosatz keeps one
  * instance in its list field, filled by MWSTSaldosatzZiffers or MWSTSaldosatzZiffers2018. It reads
  * XmlFileName, LoadData, SetPeriodClosed, GetKontrolliste and MWSTPeriodDates.dateTo from it.
+ * The amounts are declared first, in one interface per range of Ziffer numbers.
+ * RENBEZASaldosatzZiffers at the end joins them with the period data and the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,11 @@
 
 namespace MWSTForms
 {
-	internal interface RENBEZASaldosatzZiffers
-    {
-		#region Properties
-
+	/// <summary>
+	/// The Saldosatz amounts from Ziffer 200 to Ziffer 299.
+	/// </summary>
+	internal interface ISaldosatzZiffers200To299
+	{
 		decimal Ziffer200 { get; set; }
 
 		decimal Ziffer205 { get; set; }
@@ -33,6 +36,24 @@
 		decimal Ziffer289 { get; set; }
 
 		decimal Ziffer299 { get; set; }
+	}
+
+	/// <summary>
+	/// The Saldosatz amounts from Ziffer 320 to Ziffer 399, together with the rates that carry
+	/// the same numbers.
+	/// </summary>
+	internal interface ISaldosatzZiffers320To399
+	{
+		/// <summary>
+		/// The rates are float, while every amount is decimal.
+		/// </summary>
+		float Satz320 { get; set; }
+
+		float Satz321 { get; set; }
+
+		float Satz330 { get; set; }
+
+		float Satz331 { get; set; }
 
 		decimal Ziffer320Leistung { get; set; }
 
@@ -59,7 +80,13 @@
 		decimal Ziffer381Steuer { get; set; }
 
 		decimal Ziffer399 { get; set; }
+	}
 
+	/// <summary>
+	/// The Saldosatz amounts from Ziffer 470 to Ziffer 910.
+	/// </summary>
+	internal interface ISaldosatzZiffers470To910
+	{
         decimal Ziffer470 { get; set; }
 
         decimal Ziffer471 { get; set; }
@@ -72,18 +99,20 @@
 
         decimal Ziffer900 { get; set; }
 
-        decimal Ziffer910 { get; set; }   
+        decimal Ziffer910 { get; set; }
+	}
 
-        /// <summary>
-        /// The rates are float, while every amount is decimal.
-        /// </summary>
-        float Satz320 { get; set; }
-
-        float Satz321 { get; set; }
-
-        float Satz330 { get; set; }
-
-        float Satz331 { get; set; }
+	/// <summary>
+	/// The whole Saldosatz contract: all amounts and rates from the interfaces above, the period
+	/// data and the methods that load and calculate them. Dispose comes from IDisposable.
+	/// </summary>
+	internal interface RENBEZASaldosatzZiffers :
+		IDisposable,
+		ISaldosatzZiffers200To299,
+		ISaldosatzZiffers320To399,
+		ISaldosatzZiffers470To910
+	{
+		#region Properties
 
         string CalculationType { get; set; }
 
@@ -107,8 +136,6 @@
 
         void CalculateZiffersNetto(DateTime dateFrom, DateTime dateTo);
 
-		void Dispose();
-
 		void SetPeriod(int mwstPeriod, DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
